When an assignation's SourceId, StreamId or MediaTypeId holds a malformed value, loading fails without saying which of the three is wrong. A value with an out-of-range hexadecimal part even escapes as an OverflowException, although bad values are meant to fail like missing elements. Malformed identifiers should always give a FormatException that names the element and quotes its text, so broken XML can be diagnosed.

The loading code turns the text of SourceId, StreamId and MediaTypeId into identifiers by handing each one to the Guid constructor. The comment above that block promises that this constructor throws FormatException on malformed text, so that bad values fail the same way as missing elements. That is only partly true. The constructor also accepts the hexadecimal brace form, and when a component of that form does not fit its field it throws OverflowException. Code that catches FormatException around a load, relying on that promise, would let this case through.

The second half of the problem is the message. A missing element is reported by name, as the MulticastEndPoint check just above shows, whereas the constructor's exception only speaks of the Guid format in general. With three identifiers per assignation and possibly many assignations in one document, that leaves the person reading the error to search by hand. Take a StreamId of "not-a-guid": today it gives a FormatException that mentions neither StreamId nor the text. I want "Multicast assignation contains an invalid StreamId: 'not-a-guid'". Take a SourceId of "{0x100000000,0x0,0x0,{0x0,0x0,0x0,0x0,0x0,0x0,0x0,0x0}}", whose first component needs more than 32 bits: today it surfaces as OverflowException, and it should become a FormatException of the same shape, naming SourceId.

I could wrap the object initializer in a try block and translate OverflowException, but by then it is no longer known which identifier failed, so the message would stay vague. Guid.Parse would settle the exception type but not the wording. A small private helper that takes the XElement and uses Guid.TryParse solves both, because the element carries its own name and value. TryParse accepts the same formats as the constructor, so every identifier that loads today gives the same Guid afterwards. The quoted name comes from the element itself, so it cannot drift from the constant used to look it up.

The helper is called at the same point where the constructor is called now, after the missing-element checks, so a document that lacks an element still gets that error first. The identifiers are still read in the order source, stream, media type, and a bad one still ends the load with an exception. The end point keeps going through IpEndPointHelpers.Parse. What that method throws on bad text still has to be checked, so I limit the reworded comment to identifiers and make no claim about end points. Serialization has no reason to change.

A test should put a malformed value in each of the three elements in turn and check for FormatException with the right element name and text in the message. One more case should use the oversized hexadecimal form, since that is where the exception type differs. An empty identifier element is worth including too: it is rejected already, and the new message shows it as an empty pair of quotes. A valid hexadecimal identifier should still load.

@@ -124,13 +124,13 @@
                     throw new FormatException("Multicast assignation does not contain an MulticastEndPoint");
                 }
 
-                // The Guid constructor also throws FormatException on malformed text, so bad
-                // values fail the same way as missing elements.
+                // ParseGuid throws a FormatException naming the element on any malformed text, so
+                // bad identifiers fail the same way as missing elements.
                 var multicastAssignation = new MulticastAssignation
                 {
-                    SourceId = new Guid(sourceIdElt.Value),
-                    StreamId = new Guid(streamIdElt.Value),
-                    MediaTypeId = new Guid(mediaTypeIdElt.Value),
+                    SourceId = ParseGuid(sourceIdElt),
+                    StreamId = ParseGuid(streamIdElt),
+                    MediaTypeId = ParseGuid(mediaTypeIdElt),
                     MulticastEndPoint = IpEndPointHelpers.Parse(multicastEndPoint.Value)
                 };
                 multicastAssignations.Add(multicastAssignation);
@@ -166,6 +166,25 @@
             return doc.ToString();
         }
 
+        /// <summary>
+        /// Reads the unique identifier held by the specified child element of an assignation.
+        /// </summary>
+        /// <exception cref="FormatException">The element does not hold a valid identifier.</exception>
+        private static Guid ParseGuid(XElement element)
+        {
+            // TryParse accepts the same formats as the Guid constructor, but simply returns false
+            // for an out of range hexadecimal component, where the constructor throws an
+            // OverflowException.
+            Guid value;
+            if (!Guid.TryParse(element.Value, out value))
+            {
+                throw new FormatException(
+                    $"Multicast assignation contains an invalid {element.Name.LocalName}: '{element.Value}'");
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region Instance Methods
